When building the controls for one heater fails, the heaters page silently stops there. Every heater after it is missing, the rows already built are left unaligned, and nothing tells the user that the page is incomplete. A method author can easily take the short page for the full set of heaters.

Each heater should stand on its own: the others still appear, in order and aligned, and a heater that could not be shown is named at its place together with the reason. Long reasons must stay readable within the panel. A page where nothing fails should look as it does today.

FillHeatersPanel wraps everything in a single try block: clearing the panel, walking the device list, creating each control and aligning the result. The catch at the bottom is empty apart from a remark that it should not happen. The comment above the loop is honest about the effect: the panel keeps the rows added so far and skips the alignment. So the scope of the error handling is the real cause here. The failure of one heater is treated as the failure of the whole page, and then it is hidden.

Take three heaters named A, B and C, with the panel's first child kept by ClearPanel, and let the factory throw for B. Under the present lines the panel ends up with the kept child and A. C is never tried, because the exception leaves the loop, and AlignControlsAccordingToLabels is never reached. Nothing on the page distinguishes this from an instrument that has one heater, and that is what makes the fault worth fixing: a missing heater in an instrument method is easy to overlook.

The first decision is to move the try inside the loop, so that each device succeeds or fails alone. The factory call itself stays exactly as it is, with the same property names, resources and headline. A null result also keeps its meaning: the existing comment says such a device gets no row, and that is a normal answer and no error. I therefore show a notice only when something throws, and a device for which the factory returns null stays as quiet as before.

Catching per device and still saying nothing would be smaller, but it only trades one silent gap for another. C would come back while B vanished without trace. Letting the exception out of the constructor is worse, since GcPageFactory constructs this page directly and would probably lose the whole page over one heater. A notice in the panel gives the user the information where the heater is expected and leaves the constructor as tolerant of a failing row as it is now.

The notice consists of the device name, a colon and the message of the innermost exception. I take the innermost one because a control factory may wrap the real cause in an outer exception whose text says little. I deliberately write no sentence of my own around it. The labels on this page come from resources, and a hard-coded English phrase would stand out in a translated editor. A name and a reason need no new resource entry.

The name needs some care, because reading it may be the very thing that failed. The present call reads device.Name while preparing its arguments, so a null entry in the list already throws there. I read the name again under its own guard and fall back to the position in the list, such as #2 for the second entry. That is terse, but it still tells the user which heater to look at, and it cannot start a second failure while the first is being reported.

Position matters because the rows follow the order of the device list. I do not want to put notices into the panel before the alignment runs, since the layout manager works on the panel's children and I cannot be sure how it treats a plain label between the factory's rows. So failures are collected during the loop, the alignment sees only the kept child and real rows, as today, and the notices go in afterwards at the index worked out when each failure occurred.

That index is the number of children in the panel at the moment of failure plus the number of failures already collected, because those earlier notices will also sit in front. For A, B and C with B failing, the panel holds two children at that point and no failure is pending, so B gets index 2. C is then added at index 2, and inserting the notice moves it to 3. The final order is the kept child, A, the notice for B, then C.

Two neighbouring failures are the case where a careless count would go wrong. With A, B, C and D, and both B and C throwing, B gets 2 plus 0 and C gets 2 plus 1. D lands at index 2 during the loop. Inserting B at 2 pushes D to 3, and inserting C at 3 pushes D to 4. This works because the notices are inserted in the order in which they were recorded, so each index is still right when its turn comes.

The alignment keeps a guard of its own. If it throws, the rows are there and usable, only less tidy, so I see no reason to bother the user with it or to lose the notices that follow. A null device list also keeps its present outcome. Today the resulting exception is swallowed and no row appears; I check for it explicitly and return after clearing. I walk the list by index instead of by enumerator, which gives me the position for the fallback name.

Exception messages can be long, and an auto-sized label grows sideways without limit. I bound its maximum width by the inner width of the panel, less the padding and the label's own margin, and leave the height free so the text wraps. The panel can be resized with the editor, so the bound is recomputed on SizeChanged. A width of zero means unlimited to WinForms, which is a harmless result while the panel is too narrow to measure. Mnemonics are off so that an ampersand in a message shows as itself.

The rest of the page needs little. The notices are children of the panel, so they grey out with it when the page is deactivated, which seems right to me. PageUserControl hands the page over to look for changed values in all subcontrols. A plain label holds no such value, so the defaults should probably pass over it; I note that at the property, and it still has to be checked once against the real defaults run.

One layout assumption also deserves a look in the running editor. The rows are added without any location, so the panel probably arranges its children itself in child order. If so, a label placed by child index falls into line like any other row. If the arrangement were to depend on something the factory sets on its controls, the notice would need the same setting. The width limit does not depend on this.

A test should use three devices with the middle one failing and pin the order of the panel's children, the presence of the third row and the text of the notice. A second should use two failures in a row followed by a good device, since that pins the index arithmetic. I would add a null entry that yields the positional name, a null list that yields no rows, and a device without a control that yields neither row nor notice. With no failures, the children should be exactly those of today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor;
@@ -28,6 +29,11 @@
         private readonly Trace1300PlugIn m_BrimerelGCPlugIn;
         private IPage m_Page;
 
+        /// <summary>
+        /// The notices shown in place of the heater rows which could not be built.
+        /// </summary>
+        private readonly List<Label> m_FailureNotices = new List<Label>();
+
         #endregion Fields and Properties
 
         #region Constructors
@@ -48,6 +54,8 @@
             // same way before it builds.
             ClearPanel(m_HeatersPanel, false);
             FillHeatersPanel();
+            // The notices wrap at the panel width, so they have to follow it.
+            m_HeatersPanel.SizeChanged += HeatersPanelSizeChanged;
         }
 
         #endregion Constructors
@@ -97,17 +105,63 @@
         }
 
         /// <summary>
+        /// Gets the name under which a failed heater is reported.
+        /// </summary>
+        /// <param name="device">The heater device, may be null.</param>
+        /// <param name="position">One-based position of the heater in the device list.</param>
+        /// <returns>The device name, or the position if there is no readable name.</returns>
+        private static string GetHeaterName(IDevice device, int position)
+        {
+            string name = null;
+            try
+            {
+                if (device != null)
+                {
+                    name = device.Name;
+                }
+            }
+            catch (Exception)
+            {
+                // Reading the name may be what failed in the first place. Use the position then.
+            }
+
+            return string.IsNullOrEmpty(name) ? "#" + position : name;
+        }
+
+        /// <summary>
+        /// Fills the panel with one row per heater, and with a notice for each heater whose row
+        /// could not be built.
+        /// </summary>
+        private void FillHeatersPanel()
+        {
+            ClearPanel(m_HeatersPanel, false);
+            m_FailureNotices.Clear();
+
+            // Without a device list the page stays empty.
+            if (m_Devices == null)
+            {
+                return;
+            }
+
+            // The notices go in last, so the alignment only meets the rows made by the factory.
+            List<HeaterRowFailure> failures = AddHeaterRows();
+            AlignHeaterRows();
+            ShowFailureNotices(failures);
+        }
+
+        /// <summary>
         /// Creates the controls for the nominal temperatures and adds them to the panel.
         /// </summary>
-        private void FillHeatersPanel()
-        {
-            try
-            {
-                ClearPanel(m_HeatersPanel, false);
-                // Any exception while building, including one from a null device list, is
-                // swallowed. The panel keeps the rows added so far and skips the alignment below.
-                foreach (IDevice device in m_Devices)
+        /// <returns>The heaters whose row could not be built, in device order.</returns>
+        private List<HeaterRowFailure> AddHeaterRows()
+        {
+            List<HeaterRowFailure> failures = new List<HeaterRowFailure>();
+            for (int i = 0; i < m_Devices.Count; i++)
+            {
+                IDevice device = null;
+                try
                 {
+                    device = m_Devices[i];
                     // Creates a control for the nominal temperature
                     Control ctrlNominal = AdvancedControlFactory.CreateControlledPropertyWithHeadlineControl(
                         device, "TempCtrl", "Temperature.Nominal", Properties.Resources.Enable, 
@@ -118,15 +172,57 @@
                         m_HeatersPanel.Controls.Add(ctrlNominal);                        
                     }
                 }
-
+                catch (Exception ex)
+                {
+                    // One heater must not cost the page the others. Earlier notices are not in the
+                    // panel yet, so they are counted on top of the children already there.
+                    int panelIndex = m_HeatersPanel.Controls.Count + failures.Count;
+                    failures.Add(new HeaterRowFailure(
+                        GetHeaterName(device, i + 1), ex.GetBaseException().Message, panelIndex));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Aligns the heater rows in the panel.
+        /// </summary>
+        private void AlignHeaterRows()
+        {
+            try
+            {
                 AdvancedControlsLayoutManager acMgr = new AdvancedControlsLayoutManager();
                 // Alignment runs after all rows are added so labels line up across every device.
                 acMgr.AlignControlsAccordingToLabels(m_HeatersPanel);
             }
             catch (Exception)
             {
-                //should not happen.
-            }
+                // Should not happen. The rows remain usable without the alignment.
+            }
+        }
+
+        /// <summary>
+        /// Shows a notice at the place of each heater whose row could not be built.
+        /// </summary>
+        /// <param name="failures">The failed heaters in device order.</param>
+        private void ShowFailureNotices(List<HeaterRowFailure> failures)
+        {
+            // Device order matters: each index counts on the notices before it being in place.
+            foreach (HeaterRowFailure failure in failures)
+            {
+                Label notice = new Label();
+                notice.AutoSize = true;
+                notice.UseMnemonic = false;
+                notice.ForeColor = Color.Firebrick;
+                notice.Text = failure.NoticeText;
+
+                m_HeatersPanel.Controls.Add(notice);
+                m_HeatersPanel.Controls.SetChildIndex(notice, failure.PanelIndex);
+                m_FailureNotices.Add(notice);
+            }
+
+            FitFailureNotices();
         }
 
         /// <summary>
@@ -145,6 +241,25 @@
             }
         }
 
+        private void HeatersPanelSizeChanged(object sender, EventArgs e)
+        {
+            FitFailureNotices();
+        }
+
+        /// <summary>
+        /// Limits the notices to the width of the panel, so that long reasons wrap.
+        /// </summary>
+        private void FitFailureNotices()
+        {
+            int panelWidth = m_HeatersPanel.ClientSize.Width - m_HeatersPanel.Padding.Horizontal;
+            foreach (Label notice in m_FailureNotices)
+            {
+                // A zero in MaximumSize means no limit, which leaves the height free.
+                int width = Math.Max(0, panelWidth - notice.Margin.Horizontal);
+                notice.MaximumSize = new Size(width, 0);
+            }
+        }
+
         /// <summary>
         /// Activates or deactivates the page.
         /// </summary>
@@ -181,6 +296,7 @@
         }
 
         // Gets the page's user control to look for changed values in all (sub)controls.
+        // The notices for failed heaters are plain labels and hold no such value.
         public Control PageUserControl
         {
             get { return this; }
@@ -258,5 +374,43 @@
             }
         }
         #endregion IGCPage Members
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes a heater whose row could not be built.
+        /// </summary>
+        private sealed class HeaterRowFailure
+        {
+            private readonly string m_HeaterName;
+            private readonly string m_Reason;
+            private readonly int m_PanelIndex;
+
+            public HeaterRowFailure(string heaterName, string reason, int panelIndex)
+            {
+                m_HeaterName = heaterName;
+                m_Reason = reason;
+                m_PanelIndex = panelIndex;
+            }
+
+            // The text shown to the user: the heater and, if there is one, the reason.
+            public string NoticeText
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(m_Reason)
+                        ? m_HeaterName
+                        : m_HeaterName + ": " + m_Reason;
+                }
+            }
+
+            // The child index in the panel at which the notice belongs.
+            public int PanelIndex
+            {
+                get { return m_PanelIndex; }
+            }
+        }
+
+        #endregion Nested types
     }
 }
